The user configuration remembers a list of users and the code of the last one who logged in successfully, but it leaves the two loose. Any code that wants the last user, or wants to remember or forget one, has to search and update both by hand, and it can easily leave a duplicate or a last code that names nobody. The configuration should itself look up a user by code, give the last logged-in user, record a successful login with that user first in the list, and forget a user. Existing configuration files must load and save as before.

The configuration class today is a pair of public properties with load and save around them. AppUsers is a plain list with a getter and a setter, and strLastUserCode is a bare string whose comment says it is the code of the last successful login. Nothing ties one to the other. The string is only useful once somebody has searched the list for the matching entry, and the class offers no such search.

The same gap shows when state changes. After a login, a caller has to check whether the code is already in the list, replace or add the entry, and then set the string. When a user is forgotten, the entry has to go and the string has to be cleared if it pointed there. These are two-step updates on shared state, and skipping a step leaves a file that is valid XML but contradicts itself. That rule belongs with the data, so I want to put it in the configuration class.

I need four operations: find by code, fetch the last user, record a login, and remove a user. I name them FindUser, GetLastUser, RecordLogin and RemoveUser. They work on the two existing properties and add no state of their own, so there is nothing that could drift from what gets saved.

All of them have to decide whether an entry has a given code, and that decision already exists inside Equals, as string.Compare on the two Code values. If I wrote an ordinal comparison in the lookup, the list and Equals could disagree about who is the same user. Building a throwaway AppUser just to call Equals would work but reads badly. So I move the comparison into a small public method on AppUser, HasCode, and let Equals call it.

Equals must not change its answers. It currently compares _user.Code with this.Code, in that order, and returns true on zero. Calling _user.HasCode(this.Code) performs exactly that comparison with the same argument order, since HasCode compares its own Code with the argument. The remark about case sensitivity and null codes moves along with the comparison it explains.

For recording a login, I first consider finding the existing entry and calling CopyFrom on it. The header comment rules that out: CopyFrom copies seven properties and CryPwd is not among them. An existing entry would keep its old CryPwd next to fresh values for everything else, and a new entry made with the copy constructor would have none. Storing the instance the caller hands over avoids that mixture, because every property comes from one object.

The consequence is that the configuration holds the caller's object, not a snapshot, so later changes to that object show up in the next save. I think this is acceptable for a login record, but it is a thing callers would notice, so the doc comment on RecordLogin says it. It also says that an earlier entry with the same code is replaced as a whole.

Position matters too. Putting the recorded user at index 0 gives a list ordered by most recent login, which is probably what a login screen wants to offer first. Take a list of A001, B002, C003 with strLastUserCode equal to A001. Under the present lines, adding a fresh B002 object by hand gives A001, B002, C003, B002, and the last code stays A001 until someone assigns it. With RecordLogin the list becomes B002, A001, C003, the last code is B002, and the untouched users keep their relative order.

RecordLogin removes every entry with the code before it inserts, not just the first match. A file that already holds duplicates, which the plain list permits, is cleaned up for that code on the next login. If the caller passes the very instance that is already in the list, it is taken out and put back at the front, so that case needs no special branch.

Empty codes need a rule. An empty strLastUserCode is the natural way to say that there is no last user, so FindUser returns null for a null or empty code before it looks at the list. GetLastUser then gives null for that state even if the list happens to contain a blank user. Recording a user without a code would make the last code meaningless, so RecordLogin throws ArgumentException there and ArgumentNullException for a null user. Both checks come before any change, so a refused call leaves the configuration as it was.

RemoveUser returns whether anything was removed. Continuing from B002, A001, C003 with last code B002, removing B002 leaves A001, C003 and an empty last code, so GetLastUser returns null. Removing C003 instead leaves B002 as the last user. I do not promote the next entry to last user when the last one goes, because the string is documented as the last successful login, and picking a neighbour would claim something the user asked to forget. Removing an unknown code returns false and changes nothing.

A last code that names nobody can still exist, since both properties stay publicly settable. GetLastUser returns null in that case and does not repair the string, because a read that alters saved state would be a surprise. Making the setters private is no option either: XmlSerializer needs them, and other code probably assigns them directly.

The stored format stays put. The four operations and HasCode are methods, and XmlSerializer writes only public fields and properties, so no element or attribute appears or disappears. I choose GetLastUser as a method over a property partly for this reason: nobody has to wonder whether it needs an XmlIgnore. The order of AppUserItem elements does follow the list, so it changes once RecordLogin is used, and I note that on AppUsers. The comment on strLastUserCode gains the meaning of the empty value, and the header mentions the new duties.

Tests should pin the B002 sequence above, including that the entry at index 0 is the same instance that was passed in and that its CryPwd survives. They should also cover duplicates collapsing to one entry, removal of the last user against removal of another, a404 against A404 being treated as different users, and null or empty codes in each operation. A round trip through Serializer and Deserializer after RecordLogin should bring back the same order and the same last user. A few checks that Equals still gives its present answers, two null codes included, guard the moved comparison.

@@ -2,8 +2,9 @@
  * Defines a user login record and an XML-persisted list of such users. AppUser holds login
  * settings. Its copy constructor and CopyFrom copy the same seven properties, and CryPwd is not
  * among them. Equality and hashing go by Code alone. AppUserXmlConfigs holds the user list plus
- * the code of the last successful login, and reads or writes itself through the shared
- * XmlSerialize helper under the root name AppUserConfigs.
+ * the code of the last successful login, and keeps the two in step when a login is recorded or a
+ * user is removed through its methods. It reads or writes itself through the shared XmlSerialize
+ * helper under the root name AppUserConfigs.
  */
 using BriviVik.Entities.Enums;
 using System;
@@ -89,6 +90,16 @@
         [XmlIgnore]
         public bool Offline { set; get; }
 
+        /// <summary>
+        /// Tells whether this user goes by the given code. Equals uses the same comparison.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            // string.Compare is culture-based and case-sensitive, so codes differing only in case
+            // do not match. Two null codes match.
+            return string.Compare(this.Code, code) == 0;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -102,9 +113,7 @@
                 return false;
             }
 
-            // string.Compare is culture-based and case-sensitive, so codes differing only in case
-            // are unequal. Two null codes compare equal.
-            return string.Compare(_user.Code, this.Code) == 0;
+            return _user.HasCode(this.Code);
         }
 
         public override int GetHashCode()
@@ -128,6 +137,69 @@
             this.AppUsers = new System.Collections.Generic.List<AppUser>();
         }
 
+        /// <summary>
+        /// Finds the remembered user with the given code. Returns null when there is none, and
+        /// always for a null or empty code.
+        /// </summary>
+        public AppUser FindUser(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return this.AppUsers.Find(u => u.HasCode(code));
+        }
+
+        /// <summary>
+        /// The user of the last successful login, or null when strLastUserCode is empty or names
+        /// nobody in the list.
+        /// </summary>
+        public AppUser GetLastUser()
+        {
+            return FindUser(this.strLastUserCode);
+        }
+
+        /// <summary>
+        /// Records a successful login: User becomes the first entry of the list and the last user.
+        /// Any earlier entry with the same code is replaced as a whole. The list keeps the given
+        /// instance, not a copy, so later changes to it are saved too.
+        /// </summary>
+        public void RecordLogin(AppUser User)
+        {
+            if (User == null)
+            {
+                throw new ArgumentNullException("User");
+            }
+            if (string.IsNullOrEmpty(User.Code))
+            {
+                throw new ArgumentException("The user has no code.", "User");
+            }
+
+            this.AppUsers.RemoveAll(u => u.HasCode(User.Code));
+            this.AppUsers.Insert(0, User);
+            this.strLastUserCode = User.Code;
+        }
+
+        /// <summary>
+        /// Forgets the user with the given code. Returns false, changing nothing, when the list
+        /// has no such user.
+        /// </summary>
+        public bool RemoveUser(string code)
+        {
+            if (string.IsNullOrEmpty(code) || this.AppUsers.RemoveAll(u => u.HasCode(code)) == 0)
+            {
+                return false;
+            }
+
+            // The last code must not go on naming a user who is no longer in the list.
+            if (string.Compare(this.strLastUserCode, code) == 0)
+            {
+                this.strLastUserCode = string.Empty;
+            }
+            return true;
+        }
+
         public static void Serializer(AppUserXmlConfigs _tpMonitor, string filename)
         {
             BriviVik.Common.XmlSerialize.Serializer<AppUserXmlConfigs>(_tpMonitor, filename, true);
@@ -140,12 +212,15 @@
 
         /// <summary>
         /// Each user is written as an AppUserItem element nested inside one AppUsers element.
+        /// The elements follow the list order, and RecordLogin moves its user to the front.
         /// </summary>
         [XmlArray("AppUsers"), XmlArrayItem("AppUserItem")]
         public System.Collections.Generic.List<AppUser> AppUsers { get; set; }
 
         /// <summary>
         /// 最后一次成功登陆的用户代码
+        /// Empty means there is no last user. RecordLogin sets it, RemoveUser clears it when that
+        /// user is removed, and GetLastUser finds the matching entry in AppUsers.
         /// </summary>
         public string strLastUserCode { get; set; }
     }
